The exposer loads languages, scopes and parameters, but the only way to ask what is there is to guess a key and call GetParameterData. Nothing can list the loaded language IDs, the scopes of a language or the parameter names of a scope. The constructor records whether the main DianavLoc file loaded, but nothing can read that result. Tools and label modules that want to show, check or cover the loaded content need both. The listing should be stable and sorted. It should not show the reserved help file scope as if it were a real scope. It should behave sensibly after Release.

The exposer builds a three-level structure. _LanguageList maps a language ID to a Hashtable of scopes. Each scope maps a parameter name to a ParamDataBase. Its only public read path is GetParameterData, which walks those levels for one exact key triple. A caller that wants to know which languages exist, or which parameters a scope defines, has nowhere to start. Hashtable ordering is arbitrary, and the tables are private, so even reflection-free tooling cannot enumerate them.

There is a second gap. The constructor stores the main file's outcome in _bIsDianavLocLoaded, and the comment there says only that result is recorded. Nothing in the class reads the field. A caller cannot tell a missing or invalid DianavLoc.xml from a valid file that happens to lack the key it asked for. Both just give null from GetParameterData. One existing caller even uses "GetParameterData(...) != null" as an existence probe, so the difference matters in practice.

I want a small set of read-only queries that sit on the same structure and follow the same rules as GetParameterData. The first is a property that exposes the main-file flag. It is named IsMainFileLoaded rather than after the field, so that it does not suggest the additional files are covered. They are not: their results are discarded in the constructor. Then I want three listing methods: GetLanguageIds, GetScopeIds for a language, and GetParameterNames for a language and scope. Each returns a string array, which fits the file's pre-generics style, with ArrayList and Hashtable everywhere. Arrays are also easy for callers to hold onto, because they are copies and do not alias the internal tables.

I considered handing out the inner Hashtables or their key collections directly. That would let callers mutate or enumerate the live tables. Release clears and nulls those tables, so a held reference would go stale or empty under the caller. Copying the keys into a fresh array avoids all of that. Sorting the copy gives a stable order for display and tests. I sort with ArrayList.Sort, which uses the default comparer, so the order follows the current culture's string comparison. I accept that. The alternative, an ordinal comparer class, adds more code than the use warrants, and the IDs are short ASCII tokens in practice.

The reserved scope needs a decision. ReadLanguage stores HELPFILE data under _cstrInternalHelpFileParameters, a synthetic scope. The help-topic consumer reaches it through GetParameterData with that exact key. Listing it among real scopes would mislead anyone who iterates scopes to build UI or reports. So GetScopeIds leaves it out. GetParameterNames still answers if a caller names that scope explicitly. That keeps the internal scope reachable the same way GetParameterData reaches it, while enumeration shows only scopes that came from SCOPE elements. I will note this at the HELPFILE comment, so the two places stay in sync.

Both GetParameterData and the new methods need the language-to-scope step. I will pull it into a private GetScopeList helper. The helper snapshots _LanguageList into a local, returns null if the list is gone or the language is unknown, and otherwise returns the scope table after the same "Scope hashtable not found" assertion. GetParameterData then becomes "get the scope list, and if it is present and holds the scope, look up the parameter". That is the same sequence it runs now, with one less nesting level. The fallback to English below it stays untouched. For every reachable input the result is unchanged. The only difference is the impossible case where a language value is not a Hashtable. The old code would then throw NullReferenceException in a release build, and the new code returns null. CreateHashtable only ever stores Hashtables, so that case cannot arise from loaded data.

Null keys need a consistent answer. GetParameterData throws on a null language, scope or parameter once the tables exist, because Hashtable.Contains rejects null, and its comment says so. The new methods inherit exactly that behaviour through the same Contains calls, and their doc comments say so. After Release, though, GetScopeList short-circuits on the null list before touching the key. A null language then gives an empty array rather than an exception, just as GetParameterData returns null in that state today.

After Release, the listing methods return empty arrays. GetLanguageIds checks the snapshot for null. The others go through GetScopeList, which returns null once the list is gone. Empty arrays rather than null keep foreach loops in callers safe. The Release comment currently says only that lookups return null. I will extend it to mention the listing methods, so the comment stays true. IsMainFileLoaded keeps reporting the load result after Release, since the field is never reset. I do not see a reason to change that: the file did load, it has just been released.

Edge values from the loader carry through unchanged. A LANG element without an ID is stored under "", because GetAttribute returns an empty string for a missing attribute. It will appear as "" in GetLanguageIds, and sorted first. The same holds for SCOPE without ID and for parameter elements without NAME. Duplicates cannot appear, because the keys come from a Hashtable. Languages or scopes merged from several files show once, with the union of their entries. That matches how CreateHashtable and ReadLanguage merge into existing tables.

Consider the test data the suite already loads. The "en" language has a GLOBAL scope with Var1 and Var3, among probably more. The "de" language has a HELPFILE whose FREF is "hilfe.htm". Today, GetParameterData("de", "__LABEL_MODULE_PARAMETERS", "__LABEL_MODULE_PARAM_HELPFILE_FREF") returns the entry, and that stays so. With the new methods, GetLanguageIds() contains both "de" and "en", with "de" first. GetScopeIds("en") contains "GLOBAL". GetScopeIds("de") does not contain "__LABEL_MODULE_PARAMETERS". GetParameterNames("de", "__LABEL_MODULE_PARAMETERS") lists the two internal parameter names, because the scope is named explicitly. GetScopeIds("fr") gives an empty array rather than throwing.

Now a second example, on a failed load. If DianavLoc.xml is missing from the data path, ReadAndValidateXML fails the open and returns false, so LoadDianavLoc returns false. Today that false sits unread in _bIsDianavLocLoaded, and every lookup quietly gives null. With the property, IsMainFileLoaded is false, and GetLanguageIds() is empty unless an additional file supplied languages. A caller can now report the real cause.

The constructor comment says only the main file's result is recorded. I will reword it to point at the property, and keep the part about additional-file failures being ignored and earlier files winning. The class summary gets a sentence that the content can be listed. No existing signature, constant or behaviour visible to callers changes. The nested-hashtable layout, the reserved key names used by the help-topic consumer, and the English fallback in GetParameterData all stay as they are.

Tests should pin several things. The listing is sorted, and languages merged from multiple files appear once. GetScopeIds hides the reserved help scope while GetParameterNames still serves it by name. Unknown language or scope gives an empty array. A null language throws while data is loaded. After Release, all three methods return empty arrays. IsMainFileLoaded is true for the normal test data path, and false for a directory without DianavLoc.xml. The existing assertions on GetParameterData, Var1's enum item "A: Auto", and the German help file reference should keep passing unchanged. That confirms the refactor kept lookups intact.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Loads DianavLoc XML files into nested hashtables, keyed by language ID, then scope ID, then
-	/// parameter name. The innermost values are ParamDataBase objects.
+	/// parameter name. The innermost values are ParamDataBase objects. The loaded language IDs,
+	/// scope IDs and parameter names can be listed, and IsMainFileLoaded reports whether the main
+	/// DianavLoc file was read.
 	/// </summary>
 	public class DianavLocExposer : IParamDataProvider
 	{
@@ -69,8 +71,9 @@
 			_LanguageList = new Hashtable();
 			_strDataPath = strDataPath;
 
-			// Only the main file's result is recorded. Failures in the additional files are
-			// ignored. Since existing keys are never replaced, entries from earlier files win over
+			// Only the main file's result is recorded, and IsMainFileLoaded reports it. Failures
+			// in the additional files are ignored. Since existing keys are never replaced, entries
+			// from earlier files win over
 			// later ones.
 			_bIsDianavLocLoaded = LoadDianavLoc(_cstrDianavLocName);
 			if ( strAdditionalFiles != null )
@@ -82,7 +85,7 @@
 
 		/// <summary>
 		/// Call at most once, because _LanguageList is null afterwards. Lookups made after this
-		/// return null.
+		/// return null, and the listing methods return empty arrays.
 		/// </summary>
 		public void Release()
 		{
@@ -279,7 +282,7 @@
 					{
 						// HELPFILE data lives in a reserved scope of this language. Only the first
 						// HELPFILE per language is kept, as FREF and ANCHORS values stored as
-						// labels.
+						// labels. GetScopeIds leaves this reserved scope out.
 						if ( !htLang.Contains(_cstrInternalHelpFileParameters) )
 						{
 							htScope			= new Hashtable();
@@ -407,6 +410,93 @@
 
 		#endregion
 		
+		#region content queries
+
+		/// <summary>
+		/// True if the main DianavLoc file was read and validated. Failures in the additional
+		/// files do not change this value.
+		/// </summary>
+		public bool IsMainFileLoaded
+		{
+			get { return _bIsDianavLocLoaded; }
+		}
+
+		/// <summary>
+		/// Returns the IDs of all loaded languages, sorted. A LANG element without an ID shows up
+		/// as "". Returns an empty array after Release.
+		/// </summary>
+		public string[] GetLanguageIds()
+		{
+			Hashtable LanguageList = _LanguageList;
+			if(LanguageList == null)
+				return new string[0];
+
+			return GetSortedKeys(LanguageList, null);
+		}
+
+		/// <summary>
+		/// Returns the scope IDs of a language, sorted. The reserved help file scope is left out.
+		/// Returns an empty array when the language is missing or after Release. A null language
+		/// throws while data is loaded, as in GetParameterData.
+		/// </summary>
+		public string[] GetScopeIds(string strLanguageId)
+		{
+			Hashtable ScopeList = GetScopeList(strLanguageId);
+			if(ScopeList == null)
+				return new string[0];
+
+			return GetSortedKeys(ScopeList, _cstrInternalHelpFileParameters);
+		}
+
+		/// <summary>
+		/// Returns the parameter names of a scope, sorted. The reserved help file scope answers
+		/// when named explicitly. Returns an empty array when the language or scope is missing or
+		/// after Release. Null keys throw while data is loaded, as in GetParameterData.
+		/// </summary>
+		public string[] GetParameterNames(string strLanguageId, string strScopeId)
+		{
+			Hashtable ScopeList = GetScopeList(strLanguageId);
+			if(ScopeList == null || !ScopeList.Contains(strScopeId))
+				return new string[0];
+
+			Hashtable HTParamList = ScopeList[strScopeId] as Hashtable;
+			Debug.Assert(HTParamList != null, "Param hashtable not found");
+			return GetSortedKeys(HTParamList, null);
+		}
+
+		/// <summary>
+		/// Returns the scope table of a language, or null when the language is missing or after
+		/// Release.
+		/// </summary>
+		private Hashtable GetScopeList(string strLanguageId)
+		{
+			Hashtable LanguageList = _LanguageList;
+			if(LanguageList == null || !LanguageList.Contains(strLanguageId))
+				return null;
+
+			Hashtable ScopeList = LanguageList[strLanguageId] as Hashtable;
+			Debug.Assert(ScopeList != null, "Scope hashtable not found");
+			return ScopeList;
+		}
+
+		/// <summary>
+		/// Copies the keys into a new array sorted with the default string comparison, skipping
+		/// strExcludedKey.
+		/// </summary>
+		private static string[] GetSortedKeys(Hashtable ht, string strExcludedKey)
+		{
+			ArrayList Keys = new ArrayList(ht.Count);
+			foreach(string strKey in ht.Keys)
+			{
+				if(strKey != strExcludedKey)
+					Keys.Add(strKey);
+			}
+			Keys.Sort();
+			return Keys.ToArray(typeof(string)) as string[];
+		}
+
+		#endregion
+
 		#region IParamDataProvider methods
 
 		/// <summary>
@@ -416,21 +506,13 @@
 		public IParamData GetParameterData(string bstrLanguageId, string bstrScope, string bstrParameter)
 		{
 			ParamDataBase ParamData = null;
-			Hashtable LanguageList = _LanguageList;
-			if(LanguageList != null)
-			{
-				if(LanguageList.Contains(bstrLanguageId))
-				{
-					Hashtable ScopeList = LanguageList[bstrLanguageId] as Hashtable;
-					Debug.Assert(ScopeList != null, "Scope hashtable not found");
-					if(ScopeList.Contains(bstrScope))
-					{
-						Hashtable HTParamList = ScopeList[bstrScope] as Hashtable;
-						Debug.Assert(HTParamList != null, "Param hashtable not found");
-						if(HTParamList.Contains(bstrParameter))
-							ParamData = HTParamList[bstrParameter] as ParamDataBase;
-					}
-				}
+			Hashtable ScopeList = GetScopeList(bstrLanguageId);
+			if(ScopeList != null && ScopeList.Contains(bstrScope))
+			{
+				Hashtable HTParamList = ScopeList[bstrScope] as Hashtable;
+				Debug.Assert(HTParamList != null, "Param hashtable not found");
+				if(HTParamList.Contains(bstrParameter))
+					ParamData = HTParamList[bstrParameter] as ParamDataBase;
 			}
 
 			// The fallback is looked up once and cached. For example, "de"/"Main"/"Width" gets
